The rating prompt's Rate and Email buttons each build the same close-then-continue callback by hand, and every button repeats the raw click sound id 10003. Consolidate this so each handler states only what it does after closing, with identical behaviour.

Three handlers each start with `V.AudioModule().Play(10003)`. The bare number appears once per button, so changing the click sound means finding every copy. `OnRate` and `OnSendEmal` also spell out the same call, `V.UIModule().ClosePanel(GetType(), false, panel => { ... })`, and differ only in the body of the callback. One opens `MThankPanel` and the other calls `MagicSDKUtil.SendEmailToUS()`. The important rule is that the follow-up runs only after this panel has closed, and both handlers currently restate it in their own lambda and comment. A third action would probably copy the block a third time.

I plan to name the sound id once as a private constant and put the shared close call in a small private method that takes a `System.Action` and runs it from the close callback. Each handler then passes only its follow-up. I write the type as `System.Action` in full so the file needs no new using. I call through lambdas such as `() => MagicSDKUtil.SendEmailToUS()` rather than method groups. I do not know what `SendEmailToUS` or `OpenPanel<MThankPanel>` return, and a method group only converts to `Action` when the method returns void. A lambda with an expression body works either way.

I leave `OnClose` and `OnPressBack` on `ClosePanel<MRatePanel>(true, null)`. They close directly with no follow-up, and the back key deliberately plays no click. Merging them with the callback path would change the direct flag or add a sound to the back key. `OnClose` only switches to the constant.

The behaviour stays exactly the same. Pressing Rate still plays 10003, sets `IsRate = true`, opens the store URL, and closes with direct set to false. It opens `MThankPanel` only when the close callback fires, and `GetType()` is still what the helper closes. Pressing Email still plays 10003, closes with false, and then sends the email. Nothing public changes, so `OpenPanel<MRatePanel>()` from the game-over panel and the registration through `AddLogic<MRatePanel>()` are unaffected. A test should check that the thank-you panel and the email each happen only after the close callback, not before.

@@ -9,6 +9,7 @@
 
 public class MRatePanel : MPanel
 {
+    private const int ClickSoundId = 10003;
     private MRatePanelView MV;
     public MRatePanel() : base("rate_panel" ,MPanelType.Middle)
     {
@@ -57,32 +58,33 @@
 
     private void OnRate()
     {
-        V.AudioModule().Play(10003);
+        V.AudioModule().Play(ClickSoundId);
         V.ArchiveModule<MArchiveModule>().IsRate = true;
         //评分
         MagicSDKUtil.OpenAppStoreURL();
-        // The follow-up runs in the close callback, so the thank-you panel opens only after this
-        // one is gone.
-        V.UIModule().ClosePanel(GetType(), false, panel =>
-        {
-            V.UIModule().OpenPanel<MThankPanel>();
-        });
+        // The thank-you panel opens only after this one is gone.
+        CloseThen(() => V.UIModule().OpenPanel<MThankPanel>());
     }
 
     private void OnSendEmal()
     {
-        V.AudioModule().Play(10003);
-        // Sending the email also waits for the close callback.
-        V.UIModule().ClosePanel(GetType(), false, panel =>
-        {
-            MagicSDKUtil.SendEmailToUS();
-        });
-       
+        V.AudioModule().Play(ClickSoundId);
+        // Sending the email also waits until this panel has closed.
+        CloseThen(() => MagicSDKUtil.SendEmailToUS());
     }
 
     private void OnClose()
     {
-        V.AudioModule().Play(10003);
+        V.AudioModule().Play(ClickSoundId);
         V.UIModule().ClosePanel<MRatePanel>(true, null);
     }
+
+    // Closes this panel (not direct) and runs the follow-up in the close callback.
+    private void CloseThen(System.Action afterClose)
+    {
+        V.UIModule().ClosePanel(GetType(), false, panel =>
+        {
+            afterClose();
+        });
+    }
 }
